Once an access control entry is marked for deletion in the pending rights changes, that single deletion cannot be directly taken back. Callers should be able to withdraw it, with either the older or the newer trustee and scope types, and learn whether one was pending, so a mistaken delete need not be saved.

DeleteACE builds a record from the trustee and scope, takes out any equal record from DeletedTrustees, adds the fresh one and returns true. That only goes one way: the class can put a deletion on the list, but has no operation whose purpose is to take one off again. The access rights service deletes through the overload that takes a SecurityIdentifier and an EntryAccessScope, so whatever reverses a deletion has to accept those types too.

I add UndoDeleteACE next to DeleteACE. It builds the same kind of record and hands it to DeletedTrustees.Remove, whose result is exactly the answer a caller wants: true if a deletion was pending, false if not. One Remove is enough, because DeleteACE itself removes before it adds and so keeps a single record per pair. A toggle inside DeleteACE would be shorter for callers, but deleting twice is harmless today and has to stay so. The second overload converts with trustee.Value and the int cast, just as the matching DeleteACE does, so both forms arrive at the same key.

Take the SID S-1-5-32-545 with a scope numbered 1. Today DeleteACE leaves one record for it and the deletion stays pending. With the new method, UndoDeleteACE on the same pair returns true and the record is gone; a second call returns false and changes nothing. A call with scope 2 should also return false and leave the record for scope 1 alone, since scope is part of the match.

The limit worth stating is that only the deletion is withdrawn. An edit that was pending before DeleteACE does not come back, so the entry returns to its saved state and not to its edited one; I put that in the comment, because keeping dropped edits around would need extra state. Tests should pin down the true and false results, undo after a double delete, another scope staying untouched, and a deletion made through one overload being undone through the other.

@@ -337,6 +337,19 @@
         }
 
         /// <summary>
+        /// Withdraws a pending deletion, so that the saved ACE is kept.
+        /// An edit that was pending before DeleteACE is not brought back.
+        /// </summary>
+        /// <param name="trustee"></param>
+        /// <param name="scope"></param>
+        /// <returns>true iff a deletion was pending for this trustee and scope</returns>
+        public bool UndoDeleteACE(string trustee, EntryAce_Scope scope)
+        {
+            TrusteeACEChange target = new TrusteeACEChange(trustee, scope);
+            return this.DeletedTrustees.Remove(target);
+        }
+
+        /// <summary>
         /// Used when only the scope of an ACE is changed.
         /// </summary>
         /// <param name="trustee"></param>
@@ -347,6 +360,12 @@
         public bool DeleteACE(System.Security.Principal.SecurityIdentifier trustee, Obnevio.RepositoryAccess.EntryAccessScope scope)
         {
             return DeleteACE(trustee.Value, (EntryAce_Scope)(int)scope);
+        }
+
+        /// <summary>Withdraws the pending deletion of a trustee's access control entry of a scope (newer API).</summary>
+        public bool UndoDeleteACE(System.Security.Principal.SecurityIdentifier trustee, Obnevio.RepositoryAccess.EntryAccessScope scope)
+        {
+            return UndoDeleteACE(trustee.Value, (EntryAce_Scope)(int)scope);
         }
 
         public bool ModifyACEScope(string trustee, EntryAce_Scope origScope, EntryAce_Scope newScope)
